Changing a property on a Kasalar object raises no change notification, although the other models in the same folder do raise one. A screen bound to a Kasalar object therefore keeps showing the old name, currency or balance after the object has been given new values. Every property of the model, including the key, should announce its own change when it receives a different value, and should stay silent when it is given the value it already holds. Property names, types and stored data must stay as they are, and the file's description should match the new behaviour.

Every setter here does one thing: it copies the incoming value into its backing field and returns. The header comment says so openly, adding that the other models in the folder call OnPropertyChanged and this one does not. So the class has the shape of a bindable model but stays silent. Anything bound to it reads the value once and never hears that it has moved.

The consequence is easy to picture with a balance. Suppose KasaAlternatifDovizBakiye holds 100 and a label is bound to it. Refreshed data assigns 250. Under the present setter the field becomes 250, the getter returns 250, and no event fires, so the label keeps showing 100 until something else makes the binding read again. The object is right and the screen is wrong, which is a bad way for a cash balance to fail because nothing looks broken.

The cause is not in the bindings or in the way rows are loaded. It is the setters themselves, all fifteen of them, which have the same body. Working around it in a page, by reassigning the whole object or resetting the binding source, would have to be repeated wherever a Kasalar is shown. The model is the one place that always knows when a value has changed.

The header already names the mechanism its neighbours use, so I want to use that one and not declare a second PropertyChanged event in this class. A separate event would risk hiding the one that bindings probably subscribe to already. OnPropertyChanged is probably inherited from the shared model base and takes the property name as a string; that signature still has to be checked against the base. Passing the name explicitly works whether or not the parameter also has a default filled in from the caller.

For the name I use nameof instead of a string literal. The names here are long and very alike, for example KasaAnaDovizDurum, KasaAlternatifDovizDurum and KasaOrjinalDovizDurum, and a mistyped literal would compile and quietly notify about nothing. With nameof a misspelling stops the build. What it cannot catch is a valid name in the wrong setter, so each pairing of field and property deserves a careful look and a test.

I also want the setter to compare before it stores. Raising the event on every assignment would be shorter, but refreshing a record often writes back mostly identical values, and each of those would make bound controls re-read for no reason. With a two-way binding, an equal value arriving back from the control also ends there instead of producing another event. The comparison and the assignment sit in one if block, so the field is already updated when a handler reads the property.

Taking the same balance under the new setter: the field holds 100 and 250 arrives, the two differ, the field becomes 250 and one event goes out naming KasaAlternatifDovizBakiye. If 250 is assigned again, the comparison finds them equal and nothing happens. Under the present code both assignments merely store, and neither tells anyone.

Nulls behave as I would hope. The balances are nullable doubles, and the lifted comparison treats null and null as equal, and null and 0 as different. So a fresh object given a balance of 0 announces the step from unknown to zero, while one given null stays quiet. Strings are compared by content, ordinally: a KasaIsmi going from "Merkez" to "MERKEZ" counts as a change, and assigning a different string instance with the same text does not. The Guid has its own inequality operator, so it needs nothing special.

There are two corners with doubles. NaN is never equal to itself, so assigning NaN repeatedly would raise the event each time; that is harmless and unlikely for a balance. Negative zero equals positive zero, so writing one over the other now leaves the stored one in place, where today the sign of the zero would be replaced. As an amount of money the two are the same, and I see no reason to write a special comparison for it.

The balance and status pairs need a deliberate decision. It is tempting to have a balance setter also announce its Durum string, since users read the two together. But the status is a separately stored string and is not derived from the number, so announcing it when only the balance moved would claim a change that did not occur. Each setter therefore announces only its own property. Code that assigns both gets two events, one for each value that really changed.

Id deserves a moment because the key is generated by the database and a person rarely edits it. The service that saves these records also assigns item.Id from an existing row matched on KasaKodu. I include it all the same: one silent property in a notifying class would be a trap for whoever binds to it or listens to it next. The event may then be raised on whatever thread does the assignment, possibly not the UI thread. A handler that touches controls directly would have to allow for that, and that is worth checking wherever such a handler exists.

Nothing about storage should move. Property names, types and order remain the same, so the table mapping has no reason to change. Filling an object from a row still goes through the setters; at that stage a new object has no subscribers, so the extra cost is one comparison and a call that finds nobody listening. Callers that only read, such as the collection and payment screen copying KasaIsmi and KasaDovizIsmi into a detail record, get the same values as before.

The header comment needs to move with the behaviour, since its last sentence would become false. I want it to state the new rule in full: a setter raises OnPropertyChanged for its own property when the value differs, and an equal value raises nothing. The second half matters, because someone who expects an event on every assignment, perhaps to force a refresh, should learn from the description that this will not happen.

A test should subscribe to the change event, assign a new value to each property in turn, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. A second assignment of the same value should produce no event. I would add the null to 0 step for one balance, and a check that assigning KasaAnaDovizBakiye raises nothing for KasaAnaDovizDurum. Going through all fifteen properties is worthwhile, because a name paired with the wrong field is the likeliest mistake and the compiler would not notice it.

@@ -1,8 +1,8 @@
 /*
  * Models a row of a local sqlite-net table: a generated key, a Guid, code and name strings,
- * numeric type, company and currency fields, and three balance and status pairs. Unlike the other
- * models in this folder, these setters only store the value and call no OnPropertyChanged, so
- * changing a property raises no change notification from this class.
+ * numeric type, company and currency fields, and three balance and status pairs. Like the other
+ * models in this folder, the setters call OnPropertyChanged. Each one does so for its own property
+ * only, and only when the new value differs, so assigning an equal value raises nothing.
  */
 namespace dalsanor.mobile.Models.Mobil
 {
@@ -25,7 +25,11 @@
 			}
 			set
 			{
-				_id = value;
+				if (_id != value)
+				{
+					_id = value;
+					OnPropertyChanged(nameof(Id));
+				}
 			}
 		}
 		public System.Guid KasaGuid
@@ -36,7 +40,11 @@
 			}
 			set
 			{
-				_kasaGuid = value;
+				if (_kasaGuid != value)
+				{
+					_kasaGuid = value;
+					OnPropertyChanged(nameof(KasaGuid));
+				}
 			}
 		}
 		public string KasaKodu
@@ -47,7 +55,11 @@
 			}
 			set
 			{
-				_kasaKodu = value;
+				if (_kasaKodu != value)
+				{
+					_kasaKodu = value;
+					OnPropertyChanged(nameof(KasaKodu));
+				}
 			}
 		}
 		public string KasaIsmi
@@ -58,7 +70,11 @@
 			}
 			set
 			{
-				_kasaIsmi = value;
+				if (_kasaIsmi != value)
+				{
+					_kasaIsmi = value;
+					OnPropertyChanged(nameof(KasaIsmi));
+				}
 			}
 		}
 		public System.Nullable<byte> KasaTipi
@@ -69,7 +85,11 @@
 			}
 			set
 			{
-				_kasaTipi = value;
+				if (_kasaTipi != value)
+				{
+					_kasaTipi = value;
+					OnPropertyChanged(nameof(KasaTipi));
+				}
 			}
 		}
 		public string KasaTipiAciklama
@@ -80,7 +100,11 @@
 			}
 			set
 			{
-				_kasaTipiAciklama = value;
+				if (_kasaTipiAciklama != value)
+				{
+					_kasaTipiAciklama = value;
+					OnPropertyChanged(nameof(KasaTipiAciklama));
+				}
 			}
 		}
 		public System.Nullable<int> KasaFirmaNo
@@ -91,7 +115,11 @@
 			}
 			set
 			{
-				_kasaFirmaNo = value;
+				if (_kasaFirmaNo != value)
+				{
+					_kasaFirmaNo = value;
+					OnPropertyChanged(nameof(KasaFirmaNo));
+				}
 			}
 		}
 		/// <summary>
@@ -106,7 +134,11 @@
 			}
 			set
 			{
-				_kasaDovizCinsi = value;
+				if (_kasaDovizCinsi != value)
+				{
+					_kasaDovizCinsi = value;
+					OnPropertyChanged(nameof(KasaDovizCinsi));
+				}
 			}
 		}
 		public string KasaDovizIsmi
@@ -117,7 +149,11 @@
 			}
 			set
 			{
-				_kasaDovizIsmi = value;
+				if (_kasaDovizIsmi != value)
+				{
+					_kasaDovizIsmi = value;
+					OnPropertyChanged(nameof(KasaDovizIsmi));
+				}
 			}
 		}
 		/// <summary>
@@ -133,7 +169,11 @@
 			}
 			set
 			{
-				_kasaAnaDovizBakiye = value;
+				if (_kasaAnaDovizBakiye != value)
+				{
+					_kasaAnaDovizBakiye = value;
+					OnPropertyChanged(nameof(KasaAnaDovizBakiye));
+				}
 			}
 		}
 		public string KasaAnaDovizDurum
@@ -144,7 +184,11 @@
 			}
 			set
 			{
-				_kasaAnaDovizDurum = value;
+				if (_kasaAnaDovizDurum != value)
+				{
+					_kasaAnaDovizDurum = value;
+					OnPropertyChanged(nameof(KasaAnaDovizDurum));
+				}
 			}
 		}
 		public System.Nullable<double> KasaAlternatifDovizBakiye
@@ -155,7 +199,11 @@
 			}
 			set
 			{
-				_kasaAlternatifDovizBakiye = value;
+				if (_kasaAlternatifDovizBakiye != value)
+				{
+					_kasaAlternatifDovizBakiye = value;
+					OnPropertyChanged(nameof(KasaAlternatifDovizBakiye));
+				}
 			}
 		}
 		public string KasaAlternatifDovizDurum
@@ -166,7 +214,11 @@
 			}
 			set
 			{
-				_kasaAlternatifDovizDurum = value;
+				if (_kasaAlternatifDovizDurum != value)
+				{
+					_kasaAlternatifDovizDurum = value;
+					OnPropertyChanged(nameof(KasaAlternatifDovizDurum));
+				}
 			}
 		}
 		/// <summary>
@@ -181,7 +233,11 @@
 			}
 			set
 			{
-				_kasaOrjinalDovizBakiye = value;
+				if (_kasaOrjinalDovizBakiye != value)
+				{
+					_kasaOrjinalDovizBakiye = value;
+					OnPropertyChanged(nameof(KasaOrjinalDovizBakiye));
+				}
 			}
 		}
 		public string KasaOrjinalDovizDurum
@@ -192,7 +248,11 @@
 			}
 			set
 			{
-				_kasaOrjinalDovizDurum = value;
+				if (_kasaOrjinalDovizDurum != value)
+				{
+					_kasaOrjinalDovizDurum = value;
+					OnPropertyChanged(nameof(KasaOrjinalDovizDurum));
+				}
 			}
 		}
         private int _id;
